Breadcrumb entries appear in the bound list before they are marked as first or last, so whatever picks an entry's template on arrival can treat an end entry as a middle one. Entries should already carry correct markers when they show up in the list.

OnNavigationTreeChangedEvent clears Items and then adds one BreadcrumNavigationItemViewModel per command straight into it. Only after the last Add does it look at Items.Count and set IsFirstItem and IsLastItem. New items start with both flags false, so every entry enters the observable collection looking like a middle entry. The comment there says a selector gives a single entry the last-item template. A template selector is normally asked once for an item, and a later change of a flag does not make it choose again. Whether the wrong template really sticks depends on when the view prepares its containers, which I still have to check, but the order in this method should not depend on that timing.

With commands Home, Lights and Kitchen, a listener on the collection sees Home arrive with IsFirstItem false and Kitchen with IsLastItem false today; both turn true only afterwards. With the new order Home arrives with IsFirstItem true, Lights with both false and Kitchen with IsLastItem true. A lone Home arrives with both false today, and with both true afterwards.

I build the entries in a local list, mark its ends and only then add them to Items in the same order. Marking each entry inside the loop from its index would also work, but it would scatter the single-entry case that is already spelled out here. Replacing an entry after marking it would raise extra collection notifications for nothing. ComputeItemWidth stays after the adds, since it divides by Items.Count and needs the full list; MaxItemWidth is also reassigned when AvailableWidth changes, so the view probably follows it through a binding and does not need it up front.

A null event still just empties the list, and an empty command list adds nothing and skips the marking. If building an entry throws, Items now stays empty where it would hold the earlier entries today, which seems the cleaner outcome. A test should subscribe to the collection's change notification and record both flags at the moment each entry is added, for one, two and three commands; checking only the final state would pass with either order.

@@ -77,25 +77,30 @@
 			Items.Clear();
 			if (commands != null)
 			{
-				commands.ForEach((CommandViewModel c) => Items.Add(new BreadcrumNavigationItemViewModel(c.Title, c.Command)));
-				if (Items.Count >= 1)
+				// The entries are prepared outside the bound collection, so that nobody sees an
+				// entry whose first/last flags are not set yet.
+				List<BreadcrumNavigationItemViewModel> newItems = commands.Select((CommandViewModel c) => new BreadcrumNavigationItemViewModel(c.Title, c.Command)).ToList();
+				if (newItems.Count >= 1)
 				{
 					// A single entry is both first and last, so the selector gives it the
 					// last-item template; new items start with both flags false.
-					if (Items.Count == 1)
+					if (newItems.Count == 1)
 					{
-						BreadcrumNavigationItemViewModel breadcrumNavigationItemViewModel = Items[0];
+						BreadcrumNavigationItemViewModel breadcrumNavigationItemViewModel = newItems[0];
 						breadcrumNavigationItemViewModel.IsFirstItem = true;
 						breadcrumNavigationItemViewModel.IsLastItem = true;
 					}
 					else
 					{
-						BreadcrumNavigationItemViewModel breadcrumNavigationItemViewModel2 = Items.FirstOrDefault();
-						BreadcrumNavigationItemViewModel breadcrumNavigationItemViewModel3 = Items.LastOrDefault();
+						BreadcrumNavigationItemViewModel breadcrumNavigationItemViewModel2 = newItems.FirstOrDefault();
+						BreadcrumNavigationItemViewModel breadcrumNavigationItemViewModel3 = newItems.LastOrDefault();
 						breadcrumNavigationItemViewModel2.IsFirstItem = true;
 						breadcrumNavigationItemViewModel3.IsLastItem = true;
 					}
 				}
+				newItems.ForEach((BreadcrumNavigationItemViewModel i) => Items.Add(i));
+				// The width is shared by the number of entries in Items, so this has to follow
+				// the adds.
 				ComputeItemWidth();
 			}
 		}
